The login form's state flow is hard to follow and to extend safely. Entering one state can start the next from inside the first one's own handling, so states run nested, and some branches stop afterwards while others carry on. The per-frame wait for strategy configs and the one for user data are two long copies of the same rule, each with a check that can never fail. Make states follow one another in sequence and have the load rule stated only once. State order, log messages, waiting behaviour and the reload states must stay as they are.

The LoginType property is the engine of this form. Its setter logs the value, returns if the value is already current, and otherwise stores it and calls CheckLoginType. CheckLoginType does the work of the new state, and several of its branches assign LoginType again. Each of those assignments goes back through the setter and into CheckLoginType while the outer call is still on the stack. So a chain of states is really a set of nested calls, which nothing in the branches makes obvious.

Take an assignment of CheckPlayerServiceInit while the form is in some other state. Under the present lines the setter logs CheckPlayerServiceInit, stores it and calls CheckLoginType. That branch assigns CheckUserAgreePolicy, so a second setter call logs and stores that value and runs a second CheckLoginType inside the first. Only when the inner one finishes does the outer branch reach its return. The result is right, but the order has to be worked out from the call stack.

The awkward part is what happens after a nested assignment. The CheckLogin, CheckPlayerServiceInit, WXLogin and VisitorLogin branches return at once after assigning. The SDKBindInviter and HandleRedPacket branches do not; they just run out of the if chain. That is harmless today because nothing comes after them. But anyone who puts a line after such an assignment, or after the chain, gets code that runs once the later state has already been handled, with mLoginType no longer naming the state the branch belongs to.

I want CheckLoginType to answer one question instead: having done this state's work, which state comes next. It returns that state, or the current one when the flow should stay put. The setter then owns the sequence with a loop that stores a state, runs its work, and goes round again as long as the answer differs from what is stored. Each state's work is finished before the next begins, and a branch that moves on cannot carry on by accident, because returning is how it moves on.

With the same input, CheckPlayerServiceInit, the new setter logs it, stores it and gets CheckUserAgreePolicy back. That differs, so it is logged too, and the loop stores it and runs its work. The stored values and the two log messages are the same and come in the same order. Only the depth changes: the second state starts after the first call to CheckLoginType has returned.

The log needs some care. The present setter logs before it compares, so assigning the current value still writes a line even though nothing else happens. I keep that by logging the incoming value ahead of the loop. Inside the loop I log only a returned state that differs from the stored one, because a state that stays put makes no assignment today and so writes nothing. Without that condition every chain would end with an extra line repeating the final state.

An alternative is to leave the branches assigning the property and have the setter queue values while a transition is in progress. That touches fewer branches, but it needs a flag saying a transition is running, and that flag has to be cleared even when a state's work throws. It would also make an assignment to LoginType mean something different depending on where it is written. Returning the next state needs no extra field and puts the rule in the method's signature.

The other half of the problem is in OnUpdate. For SDKGetStrategyConfig it loops over the return flags and leaves if any is false, then loops over the loaded flags and goes to the reload state if any is false, otherwise onward. For SDKGetStrategyUserData it does exactly the same with different dictionaries and targets. Both carry a bRetFlag that is set to true just before the second loop and then tested inside it. Since the first loop returns otherwise, the test is always true, yet a reader has to prove that twice.

The rule only needs four things: which flags say an answer came back, which say it loaded, where to go if something is missing, and where to go if nothing is. One private method taking those can serve both waits. Dictionary's ContainsValue(false) says directly what each loop is searching for. It gives false for an empty dictionary, so a state with no tracked entries still passes straight through, as the loops allow today.

Suppose the config return flags are true for keys 1 and 2, and the loaded flags are true for 1 and false for 2. The present code finishes the first loop, sets bRetFlag, meets the false in the second and assigns SDKGetStrategyConfigReload. The shared method finds no false among the return flags and one among the loaded flags, and assigns the same state. If the return flag for key 2 is false instead, both versions leave without assigning anything, whatever the loaded flags say.

That last case is why the shared method assigns the property itself and does not hand a state back for OnUpdate to assign. Handing back the current state while waiting would send it through the setter on every frame, and the setter logs even an unchanged value. Leaving early with no assignment keeps a waiting form silent. Only one of the two waits can run per frame too, since they stay branches of one if chain that is entered once.

There is a case where something reaches the setter while a state's work is still running. CheckLoginType ends by returning mLoginType as it stands at that moment, so a state set during the work counts as the current one and the loop stops there. A branch that names a fixed next state still moves to it afterwards, which is what its assignment does now. An exception leaves the state being entered stored, because the store still comes before the work.

Several comments describe the nesting and would become false: the file header says CheckLoginType may assign the next state, the property summary says assignments nest, and the HandleRedPacket remark says setting LoginEnd reenters the method. They need to describe the sequence instead. CheckLoginType is private, so its new return type concerns nobody outside. Elsewhere the form is loaded by the path Login/LoginForm and listed with id 20001, and neither depends on any of this.

A test should record the logged states. Assigning HandleRedPacket should give HandleRedPacket then LoginEnd, with forms 10001 and 40006 opened once each. Assigning WXLogin or VisitorLogin in the editor should end in HippoLogin. For both load waits it should cover a missing answer, an answer that did not load, everything loaded, and empty dictionaries, and check that a missing answer writes no log line. The reload states are where a failed load still ends up, and I leave what happens there alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a login flow as a state machine over a LoginType value, shown on a UI form. Each
  * assignment of a new value to the LoginType property runs CheckLoginType. That method does the
- * state's work and may assign the next state at once, so several states can pass in one call.
+ * state's work and returns the state to enter next, or the current one to stay; the setter loops
+ * until a state stays, so several states can pass in one assignment.
  * OnUpdate moves on the states that wait for flags, checking them each frame. OnOpen subscribes to
  * login events and the SDK init callback, then starts at CheckPlayerServiceInit; OnClose removes
  * both.
@@ -46,9 +47,9 @@
 		/// </summary>
 		private bool isUserAgreePolicy = false;
 		/// <summary>
-		/// Assigning the current value does nothing; a new value runs CheckLoginType before the
-		/// setter returns, so assignments inside CheckLoginType nest, e.g. CheckPlayerServiceInit
-		/// enters CheckUserAgreePolicy within the same call.
+		/// Assigning the current value only logs it. A new value is entered through CheckLoginType,
+		/// and the states it returns are entered one after another until one stays put, all before
+		/// the setter returns, e.g. CheckPlayerServiceInit is followed by CheckUserAgreePolicy.
 		/// </summary>
 		LoginType LoginType
 		{
@@ -58,15 +59,20 @@
 			}
 			set
 			{
-				Debug.Log("登陆类型： " + value);
-				if (mLoginType == value)
-				{
-					return;
-				}
-
-				mLoginType = value;
-
-				CheckLoginType();
+				LoginType nextType = value;
+				Debug.Log("登陆类型： " + nextType);
+
+				while (mLoginType != nextType)
+				{
+					mLoginType = nextType;
+
+					// The state's work is finished here, before the next state is entered.
+					nextType = CheckLoginType();
+					if (mLoginType != nextType)
+					{
+						Debug.Log("登陆类型： " + nextType);
+					}
+				}
 			}
 		}
 
@@ -119,75 +125,14 @@
 			}
 			else if (mLoginType == LoginType.SDKGetStrategyConfig)
 			{
-				// Waits while any return flag is false; then a config still not loaded moves to
-				// SDKGetStrategyConfigReload, else to SDKGetStrategyUserData. Empty dictionaries
-				// pass straight through, and bRetFlag is always true by the second loop because
-				// the first returns otherwise.
-				bool bRetFlag = false;
-				{
-					foreach (var bLoadedConfig in mLoadedFlagRetConfig.Values)
-					{
-						if (bLoadedConfig == false)
-						{
-							//仍然有未完成的加载.
-							return;
-						}
-					}
-					bRetFlag = true;
-				}
-
-				{
-					foreach (var bLoadedConfig in mLoadedFlagConfig.Values)
-					{
-						if (bLoadedConfig == false)
-						{
-							//仍然有未完成的加载.
-							if (bRetFlag)
-							{
-								LoginType = LoginType.SDKGetStrategyConfigReload;
-							}
-							return;
-						}
-					}
-
-					LoginType = LoginType.SDKGetStrategyUserData;
-				}
+				AdvanceAfterLoad(mLoadedFlagRetConfig, mLoadedFlagConfig,
+					LoginType.SDKGetStrategyConfigReload, LoginType.SDKGetStrategyUserData);
 			}
 			else if (mLoginType == LoginType.SDKGetStrategyUserData)
 			{
-				// Same two-step check for user data: a missing return waits, a missing load goes
-				// to SDKGetStrategyUserDataReload, and all loaded goes to HandleRedPacket, which
-				// then sets LoginEnd.
-				bool bRetFlag = false;
-				{
-					foreach (var bLoadedConfig in mLoadedFlagRetUserData.Values)
-					{
-						if (bLoadedConfig == false)
-						{
-							//仍然有未完成的加载.
-							return;
-						}
-					}
-					bRetFlag = true;
-				}
-
-				{
-					foreach (var bLoadedConfig in mLoadedFlagUserData.Values)
-					{
-						if (bLoadedConfig == false)
-						{
-							//仍然有未完成的加载.
-							if (bRetFlag)
-							{
-								LoginType = LoginType.SDKGetStrategyUserDataReload;
-							}
-							return;
-						}
-					}
-
-				}
-
-				LoginType = LoginType.HandleRedPacket;
+				// HandleRedPacket is followed at once by LoginEnd.
+				AdvanceAfterLoad(mLoadedFlagRetUserData, mLoadedFlagUserData,
+					LoginType.SDKGetStrategyUserDataReload, LoginType.HandleRedPacket);
 			}
 			else if (mLoginType == LoginType.SDKGetStrategyConfigAndUserInit)
 			{
@@ -285,16 +230,33 @@
 
 
 		/// <summary>
+		/// Waits while any return flag is false; then goes to reloadType if anything is still not
+		/// loaded, else to nextType. Empty dictionaries pass straight through.
+		/// </summary>
+		private void AdvanceAfterLoad(Dictionary<int, bool> retFlags, Dictionary<int, bool> loadedFlags,
+			LoginType reloadType, LoginType nextType)
+		{
+			if (retFlags.ContainsValue(false))
+			{
+				//仍然有未完成的加载.
+				// No assignment while waiting: the setter logs even an unchanged value.
+				return;
+			}
+
+			LoginType = loadedFlags.ContainsValue(false) ? reloadType : nextType;
+		}
+
+		/// <summary>
 		/// 检测登陆类型, 拉起登陆的基础
 		/// </summary>
-		private void CheckLoginType()
-		{
-			// Branches that assign LoginType and return chain straight into the next state; the
-			// rest stay put until OnUpdate or another caller sets a new one.
+		/// <returns>The state to enter next, or the current one to stay in it.</returns>
+		private LoginType CheckLoginType()
+		{
+			// Branches that return a state chain straight into it; the rest fall through to the
+			// end and stay put until OnUpdate or another caller sets a new one.
 			if (mLoginType == LoginType.CheckLogin)
 			{
-				LoginType = LoginType.LoginEnd;
-				return;
+				return LoginType.LoginEnd;
 			}
 			else if (mLoginType == LoginType.LoginEnd)
 			{
@@ -321,8 +283,7 @@
 			}
 			else if (mLoginType == LoginType.CheckPlayerServiceInit)
 			{
-				LoginType = LoginType.CheckUserAgreePolicy;
-				return;
+				return LoginType.CheckUserAgreePolicy;
 			}
 			else if (mLoginType == LoginType.HippoLogin || mLoginType == LoginType.SDKGetInstallParams)
 			{
@@ -339,7 +300,7 @@
 				}
 
 
-				LoginType = LoginType.SDKGetStrategyConfigAndUserInit;
+				return LoginType.SDKGetStrategyConfigAndUserInit;
 			}
 			else if (mLoginType == LoginType.WXLogin)
 			{
@@ -347,8 +308,7 @@
 				// In the editor, registration is skipped and the flow jumps to HippoLogin.
 				if (UnityEngine.Application.isEditor)
 				{
-					LoginType = LoginType.HippoLogin;
-					return;
+					return LoginType.HippoLogin;
 				}
 
 				RegisterWithWechat();
@@ -359,8 +319,7 @@
 				// Same editor shortcut as WXLogin; elsewhere RegisterWithVisitor runs.
 				if (UnityEngine.Application.isEditor)
 				{
-					LoginType = LoginType.HippoLogin;
-					return;
+					return LoginType.HippoLogin;
 				}
 
 				RegisterWithVisitor();
@@ -372,11 +331,11 @@
 			else if (mLoginType == LoginType.HandleRedPacket)
 			{
 
-				// Setting LoginEnd reenters CheckLoginType, which opens forms 10001 and 40006.
-				LoginType = LoginType.LoginEnd;
-			}
-
-
+				// LoginEnd is entered next and opens forms 10001 and 40006.
+				return LoginType.LoginEnd;
+			}
+
+			return mLoginType;
 		}
 	}
 }
